The insert generator accepts statements that can never run. If the table clause comes out empty, or columns are named but no values are supplied, it still produces SQL such as `INSERT INTO (a,b) VALUES(1,2)` or `Orders(a,b) VALUES()`. The mistake then only appears as a database syntax error, worded differently by each provider and far from its cause. Generating such an insert should fail straight away, with an error saying which part is missing. An insert with neither columns nor values must keep generating as it does today, since some databases accept it.

The insert steps append whatever SpliceClause returns without looking at it. In ParseInsertInto the table tokens go straight after INTO and a whitespace token, and in ParseInsertValues the value tokens go straight between the parentheses. If either clause yields nothing, the surrounding keywords and punctuation are still written, so the result is a well-formed token list for a broken statement. The generator is the last place that still knows which clause was empty. After that, only text is left.

Take an insert with an empty table clause, columns a and b, and values 1 and 2. Today the text comes out as `INSERT INTO (a,b) VALUES(1,2)`, apart from what the terminator step adds. A server will complain about something near the parenthesis, which says little about a missing target. With the new check, ParseInsertInto throws an InvalidOperationException reading "Cannot generate the INSERT statement: the table clause is empty, so there is no target to insert into."

The second case is table Orders with columns a and b and an empty values clause. Today that gives `INSERT INTO Orders(a,b) VALUES()`. Naming two columns and supplying nothing for them is wrong in any dialect I know of, so ParseInsertValues now throws with "a column list is given but the values clause is empty" after the same prefix. With values 1 and 2 present, the tokens are the same as before: the spliced values are held in a list first and then appended between the same two parentheses.

I deliberately do not reject every empty values clause. MySQL accepts `INSERT INTO Orders VALUES()` as a row made entirely of defaults, and there is a MySQL generator deriving from this class, alongside ones for Informix, ODBC, Oracle, PostgreSQL and SQL Server. A blanket rule in the shared base would break a legitimate insert there. So the values check only applies when insert.Into.Count is above zero, the same condition that decides whether the column list is written. The cost is that a provider which refuses the bare form still reports it from the server. That rule belongs in the provider's own generator if anyone wants it.

I test the spliced tokens rather than the clauses themselves. Into has a Count, but I would have to check whether Table and Values offer the same, and in any case what matters is what reaches the output. Copying the result into a List gives me a count whatever collection SpliceClause hands back, and each clause is still spliced only once. That matters because splicing may well do more than copy tokens, for instance when a sub-query is given as a value. The copy costs one small allocation per clause, which I can accept.

Comparing the number of columns with the number of values is tempting, but I leave it out. At this level both are flat token runs, so counting entries would mean finding separators while skipping those inside function calls and sub-queries. A miscount would reject good statements, which is worse than the present behaviour. I also do not look for clauses holding only whitespace tokens; the check is strictly for no tokens at all.

InvalidOperationException fits because the statement as built cannot be turned into SQL, and no single argument of the call is at fault. Both checks share one small private helper so the message prefix stays the same. They sit in the virtual steps, which means a derived generator that replaces a step without calling the base version does not get its check. Whether any provider does that still has to be checked, so I record it in the remarks on SpliceStatement. The header comment says the class only adds keywords, parentheses and whitespace, which stops being true, so it needs amending too.

Tests should pin down four cases: an empty table clause throws and the message mentions the table; columns without values throws and mentions the values clause; no columns and no values still ends in `VALUES()` before the terminator; and a complete insert yields exactly the tokens it does now. Asserting on the distinguishing part of each message is enough to prove the two failures can be told apart.

@@ -1,9 +1,11 @@
 /*
  * Builds the token list for an INSERT statement in three fixed steps: the target with its optional
  * column list, the VALUES list, and the terminator. Each step appends to the same list, so they
- * must run in this order. Clause contents come from SpliceClause; this class only adds the
- * keywords, parentheses and whitespace around them.
+ * must run in this order. Clause contents come from SpliceClause; this class adds the keywords,
+ * parentheses and whitespace around them, and refuses an insert that lacks a table or that names
+ * columns without giving values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalmeLia.Data
@@ -19,6 +21,13 @@
         /// list, then the terminator. Any other statement, such as a sub-query given as a value, is
         /// passed to the base splice.
         /// </summary>
+        /// <remarks>
+        /// The checks for missing parts are made by the steps that write them. An override that
+        /// does not call the base step has to make its own.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The table clause is empty, or there is a column list but the values clause is empty.
+        /// </exception>
         protected override IReadOnlyList<SqlToken> SpliceStatement(SqlStatement statement)
         {
             if (statement.StatementType != SqlStatementType.Insert)
@@ -43,7 +52,9 @@
             // INTO is always written, whether or not the parsed statement had it.
             tokens.Add(new SqlKeywordToken(SqlKeywords.INTO));
             tokens.Add(SqlWhitespaceToken.Whitespace);
-            tokens.AddRange(SpliceClause(insert.Table));
+            var table = new List<SqlToken>(SpliceClause(insert.Table));
+            ThrowIfEmpty(table, "the table clause is empty, so there is no target to insert into.");
+            tokens.AddRange(table);
             if (insert.Into.Count > 0)
             {
                 // The column list follows the table with no whitespace token between them, as in
@@ -62,7 +73,12 @@
             tokens.Add(new SqlKeywordToken(SqlKeywords.VALUES));
             // The open parenthesis follows VALUES directly, and only one value list is written.
             tokens.Add(new SqlCharacterToken(SqlCharacters.OpenParentheses));
-            tokens.AddRange(SpliceClause(insert.Values));
+            var values = new List<SqlToken>(SpliceClause(insert.Values));
+            // Without a column list an empty VALUES() is let through, because some databases take
+            // it as a row of defaults. Named columns always need values.
+            if (insert.Into.Count > 0)
+                ThrowIfEmpty(values, "a column list is given but the values clause is empty.");
+            tokens.AddRange(values);
             tokens.Add(new SqlCharacterToken(SqlCharacters.CloseParentheses));
         }
 
@@ -74,6 +90,16 @@
             tokens.AddRange(SpliceClause(insert.Terminator));
         }
 
+        /// <summary>
+        /// Fails when a clause the statement cannot do without was spliced to no tokens. The reason
+        /// completes the message and should name the missing part.
+        /// </summary>
+        private static void ThrowIfEmpty(List<SqlToken> clause, string reason)
+        {
+            if (clause.Count == 0)
+                throw new InvalidOperationException("Cannot generate the INSERT statement: " + reason);
+        }
+
         #endregion
     }
 }
